A density record keeps whatever ratios it is handed, so a text with no sentences, words, non-stop words or characters to divide by can leave NaN or infinity in its properties, and these go on into the density table. Neither is a usable density, and both spoil any sum or average taken over several records. A ratio that has no defined value should read as zero on the record. The concept count and every finite ratio must stay exactly as they are, and the documentation should say what such a zero means.

The constructor of DensityRecord copies its five ratio arguments straight into the fields. Its own comment admits the consequence: negative, infinite and NaN values all pass, and the code that computes the ratios is expected to guard against a zero denominator. That leaves the meaning of an undefined density to whoever does the division, while the record that everyone reads from promises nothing about it.

The cause is ordinary floating-point division. In C#, dividing a double by zero does not throw. With no concepts and no sentences the result is NaN, and with some concepts and an empty denominator it is positive infinity. The non-stop word ratio is the easiest one to hit, because a short text can consist only of stop words while its other denominators are all above zero. The analyser formats each ratio with DataConversion.DoubleToText for a table row, so a non-finite value goes directly to the formatter. Whether the division is already guarded there still has to be checked, but the fix is harmless if it is: a guarded value is finite and passes through unchanged.

I want the guarantee in the record itself. The constructor is the only place that sets these fields, and it is internal, so one rule there covers every instance. Guarding each division at the source would need the same test five times over and would leave the record open to the next piece of code that builds one. Applying the rule in each property getter would also work, but the fields would then hold something different from what the properties report, and record equality compares the fields.

Throwing on a non-finite argument is the other obvious choice. I decide against it because an empty or stop-word-only text is legitimate input, and one undefined column should not cost the user the other figures. A nullable ratio would be more expressive, but it would change the property types, and the analyser passes those values on as plain doubles. Zero keeps the types, is neutral in a sum, and reads sensibly as no measurable density.

Take a text with 2 concepts, 1 sentence, 5 words and no non-stop words. If the ratios are divided out plainly, the record today holds 2 for the sentence ratio, 0.4 for the word ratio and positive infinity for the non-stop word ratio. Afterwards the first two are still 2 and 0.4, and the third is 0. For an empty text with no concepts, all five ratios arrive as NaN and are kept as NaN today; afterwards all five are 0.

Zero does become ambiguous in one respect: it can mean that there are no concepts or that there is nothing to divide by. The count still goes into m_iCount untouched, so a record with a positive count and a zero ratio points to an empty denominator. I put that in the remarks on the record so that a reader does not take it for a rounding effect. Two records that differ only in NaN against zero also become equal, which is right, since they now say the same thing.

Negative ratios are a separate matter. A count divided by a count cannot be negative, so such a value would signal a real mistake in the computation, and turning it into zero would hide that mistake. I leave negatives stored as given and keep saying so in the constructor comment. The part of that comment which makes the computing code responsible for a zero denominator stops being true, so it has to be rewritten together with the logic.

A test should build records from inside the assembly, or through whatever access the test project has, and pass NaN, positive infinity and negative infinity in each of the five ratio positions, expecting 0 each time and the neighbouring ratios unchanged. It should also pin that ordinary values such as 0.4, a genuine 0 and a very small positive ratio come back exactly, and that the count survives when every ratio is undefined.

@@ -5,13 +5,19 @@
   /// <summary>
   /// Raw data for the density computation/analytics.
   /// </summary>
+  /// <remarks>
+  /// All ratios are finite. A ratio without a defined value, because the text has nothing to
+  /// divide by, is reported as zero. A zero ratio together with a positive count therefore means
+  /// that the denominator was empty, not that there were no concepts.
+  /// </remarks>
   public record DensityRecord
   {
     //VARIABLES
     private readonly int m_iCount;
     /// <summary>
     /// Only the constructor sets these ratios, and it is internal, so each record is filled once
-    /// inside this assembly and never changes after.
+    /// inside this assembly and never changes after. The constructor also replaces undefined
+    /// ratios, so none of these fields ever holds NaN or infinity.
     /// </summary>
     private readonly double m_dConceptsPerSentence;
     private readonly double m_dConceptsPerWord;
@@ -30,13 +36,13 @@
     {
       // Initialize
       m_iCount = iCount;
-      // Values are stored as given; nothing here checks for negative, infinite or NaN ratios, so
-      // the code computing the ratios must guard against a zero denominator.
-      m_dConceptsPerSentence = dConceptsPerSentence;
-      m_dConceptsPerWord = dConceptsPerWord;
-      m_dConceptsPerNSWord = dConceptsPerNSWord;
-      m_dConceptsPerCharacter = dConceptsPerCharacter;
-      m_dConceptsPerWFCharacter = dConceptsPerWFCharacter;
+      // A zero denominator yields NaN or infinity; such ratios are stored as zero. Finite values
+      // are stored as given, and nothing here checks for negative ratios.
+      m_dConceptsPerSentence = GetDefinedRatio(dConceptsPerSentence);
+      m_dConceptsPerWord = GetDefinedRatio(dConceptsPerWord);
+      m_dConceptsPerNSWord = GetDefinedRatio(dConceptsPerNSWord);
+      m_dConceptsPerCharacter = GetDefinedRatio(dConceptsPerCharacter);
+      m_dConceptsPerWFCharacter = GetDefinedRatio(dConceptsPerWFCharacter);
     }
 
     //PROPERTIES
@@ -69,5 +75,21 @@
     /// Ratio of concepts in textual representations of the ontology relative to the number of word-form-only characters.
     /// </summary>
     public double ConceptsPerWFCharacter => m_dConceptsPerWFCharacter;
+
+    //METHODS
+    /// <summary>
+    /// Gets the ratio to store. Over an empty denominator a ratio arrives as NaN (no concepts) or
+    /// as infinity (some concepts); neither is a density, so both become zero.
+    /// </summary>
+    /// <param name="dRatio">Ratio as computed, possibly undefined.</param>
+    /// <returns>The same value if it is finite, zero otherwise.</returns>
+    private static double GetDefinedRatio(double dRatio)
+    {
+      if (double.IsFinite(dRatio))
+      {
+        return (dRatio);
+      }
+      return (0.0);
+    }
   }
 }
